In custom games, choosing a starting corporation never gives the board that corporation's starting production or tags. Custom boards that do not already carry those values start with a corporation that is only partly in effect. Whoever creates the corporation handler should be able to ask for custom boards to receive the starting production and tags once, on top of what is already there. The board must not be reset and its resource stock must stay untouched. Players whose corporation is fixed by an active tutorial remain exempt. Without that request, every game behaves as it does today.

The gap sits in SetupStartingCorporation. The call that applies a corporation's data is wrapped in a check on _GameInfo.IsCustomGame, so a custom game never reaches SetPlayerCorporationData. That is sensible as a default, because SetPlayerCorporationData begins with ResetDataBanks, which would throw away a board that somebody set up on purpose. The side effect is that the starting production and the tags are skipped along with the reset, and nothing lets the creator of the handler ask for them.

That leaves a custom game's corporation half applied. The block guarded by aFromHandleEvent still runs, and the class comment says it supplies actions, the forced action and passive effects. Tags and production are the missing half. Anything that counts tags probably sees too few of them unless the custom setup supplies them itself.

I cannot simply drop the custom-game check. Besides the reset, SetPlayerCorporationData writes plain resources with SetQuantityValue, which replaces the stock instead of adding to it. A custom board with a deliberately small stock would be overwritten. Production is different: it goes through IncrementProductionQuantityValue, and tags go through IncreaseTagQuantity, so both can be laid over an existing board without losing what is there. That is where I draw the line: custom boards gain production and tags, and their stock belongs to whoever designed the board.

It also has to be opt-in. Some custom setups may already include the corporation's production and tags in the board they define, and adding them again would count them twice. Whether that is so for each existing setup still has to be checked before anyone switches the behaviour on. The default therefore stays exactly as it is, and the choice is made by the code that creates the handler, which should know what kind of boards it feeds in.

I make it a constructor choice stored in a readonly field. A settable property would also work, but it could change between two handlings of the same corporation, and a half-switched board is hard to reason about. The parameterless constructor stays as a real constructor and passes false on; I prefer that to one constructor with an optional parameter, since code that creates the handler through a new() constraint or by reflection needs the parameterless form. The solo handler derives from this class and calls the base HandleEvent, so it keeps working, and it stays with today's behaviour for as long as it uses the parameterless base constructor.

Timing is the subtle part. In a normal game, applying the data repeatedly is harmless, because each pass starts from a reset. A custom board has no reset, so every extra pass would stack more production and more tags. The starting card handler forwards its own event as a StartingCorporationEvent, and the same corporation can probably also be handled by itself. So the custom branch requires aFromHandleEvent, the same flag that already guards the actions and passive effects. The additions then land in the same pass as those, and a corporation handled outside that pass leaves the custom board alone.

Take a corporation whose data holds a production effect of 2 for some resource, a quantity effect of 40 for the same resource, and one tag. The custom board starts with a stock of 5, a production of 1 and none of that tag. Today the board ends at stock 5, production 1 and no tag, whichever way the handler is created. With the option on and aFromHandleEvent true, it ends at stock 5, production 3 and one tag. If the flag were ignored and the corporation were handled twice, it would reach production 5 and two tags, which is precisely what the guard prevents.

The same corporation in a normal game with an initial production level of 1 gives production 3, stock 40 and one more tag than the reset leaves, now and afterwards. The reset still comes first, then the effects in their listed order, then the tags. I keep one loop over StartingEffects for both kinds of game and tell it whether to take production only. Two separate loops would duplicate the cast and the lookup in ResourceBank, and splitting production from quantity would reorder the updates for no gain.

The tutorial exception has to hold on the new path too. Today the data is withheld when a tutorial is active and its CustomPlayers entry for this player names a corporation. A tutorial may well run as a custom game, so ignoring that entry could add data on top of a setup that already accounts for it. Since two branches now need the same question answered, I give it a small method of its own, with the condition inverted from "may apply" to "is fixed".

The order of evaluation matters there. CustomPlayers is indexed with aPlayerID - 1, and a custom game does not reach that lookup today. I check the option and aFromHandleEvent before the tutorial question, so a handler created without the option still never touches the tutorial manager in a custom game. Normal games evaluate the same condition they always have.

Some comments need care. The class summary says nothing about custom boards receiving data, so it gains that case. The remark that custom games keep their board as it is becomes true only by default. The remark about production adding to the reset level is too narrow once the loop also serves boards that were not reset, so it should speak of the level already on the board.

Tests should pin down four things. A custom game with the default handler changes neither production, stock nor tags through this path. With the option on, the starting card pass adds production and tags once and leaves the stock alone, while handling the corporation outside that pass adds nothing. A tutorial that names a corporation for the player suppresses the additions even with the option on. A normal game gives the same board with either constructor, including the existing rule that the last quantity effect for a resource wins.

@@ -1,7 +1,9 @@
 /*
  * Applies a chosen starting corporation to a player's board. Outside custom games the board is
  * reset and filled from the corporation's starting effects and tags, unless an active tutorial
- * already fixes that player's corporation. When the provider's current event is a
+ * already fixes that player's corporation. A custom game's board is never reset; it receives the
+ * corporation's starting production and tags only when the handler is created with that option, and
+ * with the same tutorial exception. When the provider's current event is a
  * StartingCardEvent, the corporation's actions, forced action, passive effects and hard-AI
  * resource bonuses are also added. The corporation type is always stored on the board, and a human
  * player's card selection is cleared.
@@ -14,8 +16,17 @@
 
 public class HandleStartingCorporationEventState : HandleEventState<StartingCorporationEvent>
 {
-    public HandleStartingCorporationEventState() : base()
-    {
+    // When true, a custom game's board gets the corporation's starting production and tags on top
+    // of its own values. Leave it off for boards that already include them.
+    private readonly bool m_AddCorporationDataToCustomGames;
+
+    public HandleStartingCorporationEventState() : this(false)
+    {
+    }
+
+    public HandleStartingCorporationEventState(bool aAddCorporationDataToCustomGames) : base()
+    {
+        m_AddCorporationDataToCustomGames = aAddCorporationDataToCustomGames;
     }
 
     public override void HandleEvent(StartingCorporationEvent aEventToHandle)
@@ -37,6 +48,14 @@
         UpdateEventStatus();
     }
 
+    // True when an active tutorial's setup gives this player a corporation; player IDs index
+    // CustomPlayers from 1.
+    private bool IsCorporationFixedByTutorial(int aPlayerID)
+    {
+        return TM_TutorialManager.Instance.IsTutorialActive()
+            && TM_TutorialManager.Instance.CurrentTMTutorial.CustomSetupData.CustomPlayers[aPlayerID - 1].Corporation != ECorporationType.None;
+    }
+
     private void SetupStartingCorporation(int aCorporationID, int aPlayerID, bool aFromHandleEvent = false)
     {
         ECorporationType lCorporationType = (ECorporationType)aCorporationID;
@@ -47,16 +66,21 @@
 
         TM_CorporationDataInfo lCorporationInfo = GameManager.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(lCorporationType);
         
-        // Custom games keep their board as it is, with no reset, starting resources or corporation
-        // tags applied.
+        // In a tutorial the data is applied only when that tutorial's setup gives this player no
+        // corporation.
         if (!_GameInfo.IsCustomGame)
         {
-            // In a tutorial the data is applied only when that tutorial's setup gives this player
-            // no corporation; player IDs index CustomPlayers from 1.
-            if (!TM_TutorialManager.Instance.IsTutorialActive() || TM_TutorialManager.Instance.CurrentTMTutorial.CustomSetupData.CustomPlayers[aPlayerID - 1].Corporation == ECorporationType.None)
+            if (!IsCorporationFixedByTutorial(aPlayerID))
             {
                 SetPlayerCorporationData(lPlayerData, lCorporationInfo);
             }
+        }
+        // Custom games keep their board as it is by default. With the option on, the additions are
+        // made only together with the actions and effects below: without a reset, every further
+        // pass would stack them again.
+        else if (m_AddCorporationDataToCustomGames && aFromHandleEvent && !IsCorporationFixedByTutorial(aPlayerID))
+        {
+            AddCorporationDataToCustomBoard(lPlayerData, lCorporationInfo);
         }
 
         if (aFromHandleEvent)
@@ -129,6 +153,20 @@
         // effects are added on top.
         aPlayerBoard.ResetDataBanks(_GameInfo.GameVariantInfo.InitialProductionLevel);
 
+        ApplyStartingResources(aPlayerBoard, aCorporationData, false);
+        ApplyCorporationTags(aPlayerBoard, aCorporationData);
+    }
+
+    // Adds to the board without resetting it. The resource stock is left alone, because starting
+    // quantities replace the current value instead of adding to it.
+    private void AddCorporationDataToCustomBoard(TM_PlayerBoardData aPlayerBoard, TM_CorporationDataInfo aCorporationData)
+    {
+        ApplyStartingResources(aPlayerBoard, aCorporationData, true);
+        ApplyCorporationTags(aPlayerBoard, aCorporationData);
+    }
+
+    private void ApplyStartingResources(TM_PlayerBoardData aPlayerBoard, TM_CorporationDataInfo aCorporationData, bool aProductionOnly)
+    {
         for (int i = 0; i < aCorporationData.StartingEffects.Count; ++i)
         {
             if (aCorporationData.StartingEffects[i].EffectType == ECardEffect.IncreaseResource)
@@ -137,20 +175,23 @@
 
                 TM_PlayerProductionResourceData lProdResourceData = aPlayerBoard.ResourceBank[lIncreaseResourceEffect.ResourceType];
 
-                // Production effects add to the reset level, while plain resources are set to the
-                // effect value, so with two quantity effects for one resource only the last one
-                // counts.
+                // Production effects add to the level already on the board, while plain resources
+                // are set to the effect value, so with two quantity effects for one resource only
+                // the last one counts.
                 if (lIncreaseResourceEffect.IsResourceProduction)
                 {
                     lProdResourceData.IncrementProductionQuantityValue(lIncreaseResourceEffect.Value);
                 }
-                else
+                else if (!aProductionOnly)
                 {
                     lProdResourceData.SetQuantityValue(lIncreaseResourceEffect.Value);
                 }
             }
         }
-
+    }
+
+    private void ApplyCorporationTags(TM_PlayerBoardData aPlayerBoard, TM_CorporationDataInfo aCorporationData)
+    {
         for (int i = 0; i < aCorporationData.Tags.Count; ++i)
         {
             aPlayerBoard.TagBank.IncreaseTagQuantity(aCorporationData.Tags[i]);
